The save tests that play more than one level, or one level twice, do all their playing in a single session and restart only at the end, to read the result. A player who quits, comes back and plays on is never covered, so progress could be lost or doubled when a finish writes over a save that was loaded rather than built up in memory. Cover playing on after a new start, alongside the same-session cases, for level records, blueprint parts, the coin total, the owned gun, level tiles and the blueprint gallery. Keep every present check.

Most of the tests in this class follow one pattern: play, perhaps play again, call Restart, then read. The restart always comes last, so it proves that a save can be read. It does not prove that a save, once read, can be played on and written again, and that is what happens to a real player every time they come back the next day.

The difference matters because the second finish starts from different material in the two situations. Without a restart, the record of level_1 that the second play updates is the one the first play has just put in memory. After a restart it is whatever the managers have parsed from the XML. A field that is written but not read back, or a list that comes back in another shape, only does harm when that second finish merges into it and saves.

ALevelFinishedAgainKeepsItsRecord shows the gap well. It plays level_1 with 5 coins, the laser and p1, and then again with 2 coins, no gun and p2, with nothing between the two calls. Suppose a loaded record loses its gun on the next finish. Under the present lines the laser never leaves memory between the plays, so the test passes. With a new start between them, the laser has to survive load, merge and save, and the same assertions catch the loss.

The blueprint test has the same hole. It collects p1 twice, finishes, then plays level_1 with p1 once more, and expects a single names entry and a collected count of 1. Today the duplicate is always recognised against parts remembered in the running session. If the check missed parts that come from the save, p1 would be stored twice and the count would be 2, but only for someone who had quit in between. Running the same body with a restart before the last Play puts exactly that case under the two existing assertions.

For these tests I prefer a parameter over copies. Each becomes a theory with a newStart flag, run once with false and once with true. The false run is the sequence as it stands now, so no present check is lost, and the true run must give the same answers. That states the rule plainly: the save must not depend on whether the player took a break. Two copied methods would say the same thing less clearly and could drift apart.

I could instead make Play restart by itself every time, which would be shorter. That would quietly remove the same-session coverage, which is just as real, since players do finish several levels in a row. So the choice stays with the test, through a small helper called NextPlay that either does nothing or calls Restart. It gives the pause between plays a name and keeps an if statement out of each test body.

The tile test and the gallery test also play two levels in a row, level_1 and then level_2. There the flag checks something slightly different: finishing level_2 on a loaded save must carry the level_1 record along untouched. If the writer only stored levels touched in the current session, level_1 would vanish from the file on the true run, and the tile or page for it would come up empty.

One restart is not the whole story, so I also want a longer chain as its own case. It plays level_1 with 5 coins, the laser and p1, restarts, plays level_2 with 3 coins and p2, restarts, and returns to level_1 with 2 coins and p3. After a last restart I expect two level records, 2 coins and p1, p3 for level_1, 3 coins and p2 for level_2, and the laser still on level_1. By then the level_1 record has been loaded and written back once without being played, which a single pause on one level does not reach.

The shop save needs the same attention, because the coin total is a running sum. In that chain it has to be 5 + 3 + 2 = 10. A total that starts from zero after a load would end at 2, and one that counts the loaded coins a second time would end above 10, so the one number separates both mistakes from the right answer. I check there as well that the laser is still owned, since it is picked up only in the first of the three sessions.

The level tile deserves a case where its state moves forward. Today's tile test looks at a save at one moment only. I want level_1 finished first without a gun and with p1 and p2, where the tile shows gun_off and "2 / 5", and then finished again after a restart with the laser and p5, p3, p4, where it shows gun_on, hides gun_off and reads "5 / 5". This also covers a gun found on a later visit to a level whose record has none, which is the reverse of keeping an old gun.

For the gallery the interesting mark is "all", because it depends on a count that builds up over sessions. I take three steps. The first play finds p4 and p2, and the page should read "True:p2,p4". The second finds p4 again with p1 and p5, which makes five pickups but only four different parts, so the page should read "True:p1,p2,p4,p5" without "all". Only the third, with p3, completes the set. A gallery or save that counts pickups instead of parts would show "all" one session too early.

Both of these cases build their objects more than once, so each gets a short helper that builds the tile or gallery, steps the engine and returns it. The build has to happen again after each restart, because a tile or gallery probably reads the managers only when it starts. The objects from the earlier look most likely go away when the next level is loaded, and since the tests hold on to the freshly built reference, nothing depends on that.

One thing I still have to check by running is that managers built by Restart survive the following level load in the way the booted ones do. The tests have never loaded a level after a restart, so this is new ground for the test setup as well as for the game. The coin count of level_1 is the value I would watch first: if a restarted manager carried the old count into the next run, 5 and 2 would come out as 7 on the level. That would be a defect worth knowing, so I would not soften the expectation to avoid it.

The opening comment speaks of the last two tests when it describes the tiles and the gallery. With more cases of that sort the count is wrong, so the wording should name them by what they build, and it should mention that tests with several plays also run with a new start in between. No game code changes, and nothing about the stored format does either; the tests only read it along a path that players take.

@@ -2,9 +2,11 @@
  * Drives whole play-throughs against the save layer, which keeps the map and shop XML in
  * PlayerPrefs. Each test boots the game and plays levels through MapManager: coins, an optional
  * gun, blueprint parts built as BlueprintCollect objects, then FinishLevel. It then reads back
- * either the raw XML or the values the managers hold after Restart rebuilds them. The last two
- * tests build level-select tiles and a blueprint gallery in code and check which children the
- * saved progress switches on.
+ * either the raw XML or the values the managers hold after Restart rebuilds them. Tests with
+ * several plays also run with a new start between them, because a finish must update a loaded
+ * save just as it updates the progress of the running session. The tile and gallery tests build
+ * level-select tiles and a blueprint gallery in code and check which children the saved progress
+ * switches on.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -94,6 +96,16 @@
             Engine.Step();
         }
 
+        /// <summary>
+        /// The pause between two plays: the player goes on in the same session, or leaves and
+        /// starts the game again on the saves written so far.
+        /// </summary>
+        private static void NextPlay(bool newStart)
+        {
+            if (newStart)
+                Restart();
+        }
+
         private static GameObject Child(Transform parent, string name, bool active)
         {
             var go = new GameObject(name);
@@ -126,8 +138,10 @@
             Assert.False(ShopManager.instance.IsCheckGun("rocket"));
         }
 
-        [Fact]
-        public void ABlueprintPartCollectedTwiceIsSavedOnce()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ABlueprintPartCollectedTwiceIsSavedOnce(bool newStart)
         {
             LoadLevel("level_1");
             BlueprintCollect part = Part("p1");
@@ -136,6 +150,7 @@
             // yet one names entry and a collected count of 1 must result.
             MapManager.instance.CollectBlueprint(part);
             MapManager.instance.FinishLevel();
+            NextPlay(newStart);
             Play("level_1", 0, null, "p1");
 
             Assert.Single(Regex.Matches(MapXml, "<names>p1</names>"));
@@ -143,9 +158,37 @@
         }
 
         [Fact]
-        public void ALevelFinishedAgainKeepsItsRecord()
+        public void EachNewStartBuildsOnTheSavesOfTheOneBefore()
         {
             Play("level_1", 5, "laser", "p1");
+            Restart();
+            Play("level_2", 3, null, "p2");
+            Restart();
+            Play("level_1", 2, null, "p3");
+            Restart();
+
+            // level_1 is loaded and written back by the level_2 session without being played, and
+            // must still be there for the third session to update.
+            Assert.Equal(2, Regex.Matches(MapXml, "<level ").Count);
+            var first = MapManager.instance.GetLevel("level_1");
+            Assert.Equal(2, first.coins);
+            Assert.Equal("laser", first.weapon.name);
+            Assert.Equal(new[] { "p1", "p3" }, first.blueprint.names);
+            var second = MapManager.instance.GetLevel("level_2");
+            Assert.Equal(3, second.coins);
+            Assert.Equal(new[] { "p2" }, second.blueprint.names);
+            // The shop total runs through all three sessions: 5 + 3 + 2 = 10.
+            Assert.Equal(10, ShopManager.instance.allCollectedCoins);
+            Assert.True(ShopManager.instance.IsCheckGun("laser"));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ALevelFinishedAgainKeepsItsRecord(bool newStart)
+        {
+            Play("level_1", 5, "laser", "p1");
+            NextPlay(newStart);
             // The second run of level_1 finds 2 coins, no gun and part p2.
             Play("level_1", 2, null, "p2");
             Restart();
@@ -186,10 +229,13 @@
             return tile.transform.Find(path).gameObject.activeInHierarchy;
         }
 
-        [Fact]
-        public void ALevelTileShowsTheSavedLevel()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ALevelTileShowsTheSavedLevel(bool newStart)
         {
             Play("level_1", 3, "laser", "p1", "p2");
+            NextPlay(newStart);
             Play("level_2", 1, null);
             Restart();
 
@@ -219,6 +265,34 @@
             Assert.Equal("2 / 5", noGun.transform.Find("coll_prints/print_count").GetComponent<Text>().text);
         }
 
+        /// <summary>A single tile, built and started on what the managers hold now.</summary>
+        private static LevelDetailInfo StartedTile(string level)
+        {
+            LevelDetailInfo tile = null;
+            Engine.Build(() => tile = Tile(level));
+            Engine.Step();
+            return tile;
+        }
+
+        [Fact]
+        public void ALevelTileFollowsAPlayInALaterSession()
+        {
+            Play("level_1", 3, null, "p1", "p2");
+            Restart();
+            LevelDetailInfo tile = StartedTile("level_1");
+            Assert.True(Shown(tile, "coll_gun/gun_off"));
+            Assert.False(Shown(tile, "coll_gun/gun_on"));
+            Assert.Equal("2 / 5", tile.transform.Find("coll_prints/print_count").GetComponent<Text>().text);
+
+            // The later session finds the gun the saved record lacks, and the rest of the parts.
+            Play("level_1", 1, "laser", "p5", "p3", "p4");
+            Restart();
+            tile = StartedTile("level_1");
+            Assert.True(Shown(tile, "completed") && Shown(tile, "coll_gun/gun_on"));
+            Assert.False(Shown(tile, "coll_gun/gun_off"));
+            Assert.Equal("5 / 5", tile.transform.Find("coll_prints/print_count").GetComponent<Text>().text);
+        }
+
         /// <summary>The blueprint gallery: a page of five parts and an "all" mark for each level, hidden until the save shows them.</summary>
         private static BlueprintShopManager Gallery(params string[] levels)
         {
@@ -243,10 +317,38 @@
             return page.gameObject.activeSelf + ":" + string.Join(",", page.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.name));
         }
 
+        /// <summary>The parts a newly built gallery shows for one level after a new start.</summary>
+        private static string PartsAfterRestart(string level)
+        {
+            Restart();
+            BlueprintShopManager gallery = null;
+            Engine.Build(() => gallery = Gallery(level));
+            Engine.Step();
+            return ShownParts(gallery, level);
+        }
+
         [Fact]
-        public void TheBlueprintGalleryShowsTheSavedPartsOfEachLevel()
+        public void TheBlueprintGalleryFillsUpOverSeveralSessions()
+        {
+            Play("level_1", 0, null, "p4", "p2");
+            Assert.Equal("True:p2,p4", PartsAfterRestart("level_1"));
+
+            // p4 is found again: five pickups so far, but only four different parts, so "all"
+            // must stay hidden.
+            Play("level_1", 0, null, "p4", "p1", "p5");
+            Assert.Equal("True:p1,p2,p4,p5", PartsAfterRestart("level_1"));
+
+            Play("level_1", 0, null, "p3");
+            Assert.Equal("True:p1,p2,p3,p4,p5,all", PartsAfterRestart("level_1"));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheBlueprintGalleryShowsTheSavedPartsOfEachLevel(bool newStart)
         {
             Play("level_1", 0, null, "p1", "p2", "p3", "p4", "p5");
+            NextPlay(newStart);
             Play("level_2", 0, null, "p3", "p1");
             Restart();
 
